When a server sets cookies in its answer, CATHttpConnection hands them only to the registered cookie filters. The code that made the request can read the status and the body, but it cannot find out which cookies it was given. To carry a session or token on to another request, it has to register a filter.

Let the caller ask, after a send, for the cookies the server set during that send, as "name=value" strings that addCookie accepts. If a name is set more than once, the last value counts. Filters and existing callers must notice no difference.

The class already does the awkward part of the work. receive takes a Set-Cookie header, splits it on commas, cuts each part at the first semicolon, trims it and skips whatever does not look like a cookie. Each one that survives goes to CATCookieFilterManager.filterCookies under the "Receive" tag, and then the local variable goes out of scope. Nothing on the connection object remembers it, so a caller that holds the connection can ask for the body through getResponse but has no way to ask for the cookies.

The gap matters because sending and receiving are lopsided. A caller can put a cookie on a request with addCookie; I know of one that does so with a login token and then checks for status 200 and reads the trimmed body. The opposite direction, picking up a cookie from one exchange to use in the next, only works through a filter, which is registered with the manager rather than with this connection and so probably sees the cookies of other exchanges too. For one caller interested in one answer that is a poor fit.

I want receive to keep each cookie it recognises in a list on the object, and a public method to answer that list as a string array. Handing out the raw Set-Cookie header would be less code, but each caller would then have to repeat the comma and semicolon handling. Keeping the strings receive has already cut out means the caller sees exactly what the filters are given, in the form addCookie documents. I leave the filterCookies call as it is and still ignore its result, so what is kept is what the server set, not what a filter makes of it.

One send can involve several requests, since its body is a loop that opens a new connection each time round. I therefore start the list before the loop, not inside it: a cookie set alongside a login challenge should still be there when the final answer arrives. Starting it on every send also stops cookies of an earlier call from showing up in a later one. I assign a fresh Vector instead of emptying the old one, because a memberwise copy of the connection probably shares the reference and should not lose its contents when the other object sends again.

Collecting over several requests means the same name can arrive twice. Two entries for one name would leave the caller guessing, so a later cookie replaces the earlier one and takes its position. I compare on the name including the equals sign, with an ordinal comparison, so that a= is not confused with ab=, and A and a stay distinct. The check in receive already guarantees that the equals sign is present and not the first character, so taking the prefix is safe.

With the header "a=1; Path=/, b=2", the present lines make two filter calls, for a=1 and b=2, and the caller can learn neither. With the new lines the filter calls are the same and the caller gets an array of a=1 and b=2. If a first answer sets s=1 and the one after it in the same send sets "s=2, t=3", the filters still see all three in order, while the caller gets s=2 and t=3.

Some limits remain. Attributes are cut off before a cookie is kept, so two cookies of one name with different paths collapse into one, and a cookie the server clears with an empty value is answered as its name and the equals sign. I say the latter in the method's comment instead of dropping the entry, because the caller may want to know the cookie was cleared. Whether several separate Set-Cookie headers reach receive joined together depends on the library and still has to be checked; either way the caller gets the same cookies as the filters.

A test should pin down the empty array before any send, the two-cookie header, replacement across a challenge and its retry, and a= next to ab=. It should also check that a second send on the same object forgets the first one's cookies, and that changing the answered array does not affect the connection, since each call copies into a new one. Existing callers that use only the status and getResponse need no change.

@@ -16,6 +16,7 @@
 	{
 		private System.String _url;
 		private java.util.Vector _cookies = new java.util.Vector();
+		private java.util.Vector _received = new java.util.Vector();
 		private int _status;
 		private System.String _response = "";
 
@@ -38,6 +39,7 @@
 		public virtual int send(ISerializable iBody)
 		{
 			System.String[] answer = new System.String[0];
+			_received = new java.util.Vector();
 			while (true)
 			{
 				java.net.HttpURLConnection connection = (java.net.HttpURLConnection) new java.net.URL(_url).openConnection();
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The cookies of a Set-Cookie header ("a=1; Path=/, b=2"), each "name=value", go to the filters.
+		/// The cookies of a Set-Cookie header ("a=1; Path=/, b=2"), each "name=value", are kept for the
+		/// caller and go to the filters.
 		/// </summary>
 		private void receive(System.String iSetCookie)
 		{
@@ -94,8 +97,26 @@
 				System.String cookie = parts[i].Split(';')[0].Trim();
 				if (cookie.IndexOf('=') <= 0 || cookie.IndexOf(' ') >= 0)
 					continue;
+				keep(cookie);
 				CATCookieFilterManager.filterCookies(new System.String[] { "Receive", cookie });
 			}
+		}
+
+		/// <summary>
+		/// Keeps a cookie the server set; it takes the place of an earlier one of the same name.
+		/// </summary>
+		private void keep(System.String iCookie)
+		{
+			System.String prefix = iCookie.Substring(0, iCookie.IndexOf('=') + 1);
+			for (int i = 0; i < _received.size(); i++)
+			{
+				if (((System.String) _received.elementAt(i)).StartsWith(prefix, StringComparison.Ordinal))
+				{
+					_received.setElementAt(iCookie, i);
+					return;
+				}
+			}
+			_received.addElement(iCookie);
 		}
 
 		private static System.String read(java.io.InputStream iInput)
@@ -117,6 +138,18 @@
 			return _response;
 		}
 
+		/// <summary>
+		/// The cookies the server set during the last send, challenges included, each "name=value" as
+		/// addCookie takes it. Of several with one name the last counts; one cleared with an empty value
+		/// is answered as "name=". Empty if there were none.
+		/// </summary>
+		public virtual System.String[] getReceivedCookies()
+		{
+			System.String[] received = new System.String[_received.size()];
+			_received.copyInto(received);
+			return received;
+		}
+
 		public virtual object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
